The cookie level tests only pipe chocolate cream when they check the cream step, and only mango when they reach the end screen. A flavour-specific mix-up in either place would go unnoticed. The end screen's Home button is never pressed either. Only the lower-cased name passed straight to LastScene is covered, not the button a player actually taps. I want the cream and end-screen tests to run for both flavours. Reaching the end screen should be one shared step rather than a hand-copied sequence. A test should also check that tapping Home returns to the menu and clears the finished-level flag.

PlayToStep is how every test in this class reaches a point in the level from a fresh start. It stacks guarded blocks: n > 1 plays step one, n > 2 adds step two, and so on up to n > 4, which bakes the tray. Nothing goes past that. A caller asking for step 6 gets exactly what step 5 gives, because no condition tests n > 5. So the end screen is reached only by the end screen test itself. That test plays "button Fifth", "button Mango", "wait 1", "hold Whipping Bag 13", "wait 2.4" after PlayToStep(5), and it carries a comment explaining that the thirteen seconds cover the 4 and 9 used in the cream test.

That is the first gap. Any other test that wants to start on the end screen has to copy that line and its timing. The class header already warns that the counts in PlayToStep must match the per-step tests, so changing a timing means changing two places. A copied end-screen sequence would make that three. I want the end screen to be one more step of PlayToStep. Treating it as step 6 fits the existing pattern: one more guarded line, if n > 5, playing the fifth step through to the end panel.

The second gap is the flavour. The cream test hardcodes Chocolate. It presses "button Chocolate" and expects every Cream1 to Cream6 renderer to have a material named "Chocolate". It expects ChocolateCream to be playing and MangoCream not. The end screen test hardcodes Mango and checks nothing about the cream. So the mango path through the cream step is never checked. A wiring slip, such as the Mango button starting the chocolate particles or assigning the wrong material, would pass. Making the cream test a Theory over both flavours closes that gap without writing a second near-identical method.

For the Theory I pass both the chosen flavour and the other one. The assertions become Get<ParticleSystem>(flavour + "Cream").isPlaying and !Get<ParticleSystem>(other + "Cream").isPlaying. The material check compares against flavour. For the Chocolate row this is exactly the present check: material "Chocolate", ChocolateCream playing, MangoCream silent. Nothing is loosened. For the Mango row it expects material "Mango", MangoCream playing and ChocolateCream silent. The particle names follow the pattern the file already uses. That the mango material is named "Mango", like the chocolate one is named "Chocolate", is probably so but still has to be checked when the row first runs. The rest of the cream test keeps its checks as they are: the scale checks after 4 s and 13 s, the ad request, ShowToping, and no step button left enabled.

An alternative is to add a separate flavour parameter to the Fact and loop over flavours inside one test method. I prefer InlineData rows. Each flavour then reports as its own case, and each case starts from a fresh PlayToStep, which is the whole point of the helper. Another alternative is to leave the cream test alone and add a mango-only copy. That duplicates about fifteen lines of assertions and invites them to drift apart.

PlayToStep gets a flavour parameter with a default of "Mango". Existing calls such as PlayToStep(2) and PlayToStep(5) keep compiling and do exactly what they do now. The flavour only matters inside the n > 5 line, so for n up to 5 it is ignored. The default is Mango because that is what the end screen test plays today. PlayToStep(6) with no flavour reproduces the current sequence exactly.

Concretely, PlayToStep(6) today stops after baking, with the Fifth button ready and no panel shown. With the new line it goes on to play "button Fifth", "button Chocolate", "wait 1", "hold Whipping Bag 13", "wait 2.4", and LastPanel is active when it returns. PlayToStep(5) gives the same result before and after: the new line is skipped because 5 > 5 is false.

The end screen test becomes a Theory over Chocolate and Mango and starts with PlayToStep(6, flavour). The comment about thirteen seconds moves into PlayToStep next to the line it describes, so it stays true. The test's own checks do not change: LastPanel and WowWellDone, the one-per-second reveal of Home, Rate and Replay, the Rate link, and Replay reloading level 2 with MixtureComplete cleared and First enabled. Running it for both flavours shows that the end screen does not depend on which cream was piped.

The third gap is the Home button. The last test calls last.ButtonActions("Home") and then ButtonActions("home") directly. It shows that only the lower-cased name does anything, and its comment ties that to a ToLower in the level's wiring. But no test taps "button Home" on the real end panel. So the chain from the button through that ToLower to the menu is only inferred. I add a test that reaches step 6 and waits one second. The reveal loop in the end screen test shows that Home is the one button enabled after one second, and the new test asserts this so the tap is not refused. Before tapping, it checks that MixtureComplete is true. The Replay check describes the flag as cleared, so it is probably set by the time the level ends. After "button Home" and a short wait, the test asserts level 0, the flag cleared, MainMenu present, and that starting a new game reaches step one without "cannot be tapped". That mirrors the Escape test's check, so leaving by Home and leaving by Escape are held to the same standard.

Edge cases to keep in mind: the new test waits only one second, not the full three, before pressing Home. That is deliberate, since it pins down that Home works as soon as it appears. It picks Chocolate so that, together with the Theory rows, both flavours reach the end screen somewhere besides the default. The header comment at the top of the class describes PlayToStep as reaching step n. I extend it to say that step six is the end screen, reached with the flavour a test chooses, so the comment keeps matching the helper.

Nothing here changes any other test's path. Only tests that ask for step 6 take the new branch, and the default flavour keeps the existing call sites identical.

@@ -2,8 +2,9 @@
  * Plays the cookie level from the menu through the same command strings. It checks each of the
  * five steps, the end screen, and the ways back out through Escape or LastScene. PlayToStep
  * replays every earlier step with its waits and gesture counts, so each test reaches step n from a
- * fresh start. The counts it uses match the thresholds the per-step tests pin down, so changing
- * one step's timing or count means changing both places.
+ * fresh start. Step six stands for the end screen, reached by piping cream of the flavour the test
+ * picks. The counts it uses match the thresholds the per-step tests pin down, so changing one
+ * step's timing or count means changing both places.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,11 @@
 	/// </summary>
 	static void Times(int n, params string[] commands) { for (int i = 0; i < n; i++) Play(commands); }
 
-	/// <summary>From the menu to the start of step n, its step button ready.</summary>
-	static void PlayToStep(int n)
+	/// <summary>
+	/// From the menu to the start of step n, its step button ready. Step 6 is the end screen,
+	/// reached by piping cream of the given flavour; for earlier steps the flavour is unused.
+	/// </summary>
+	static void PlayToStep(int n, string flavour = "Mango")
 	{
 		// Twelve seconds pass before step one's button is ready.
 		Play("button Play", "button Cookies", "wait 12");
@@ -36,6 +40,9 @@
 		// Holding the dial for 1.2 s passes the 1.06 s (0.98 plus 0.08) after which the oven test
 		// sees the fire start.
 		if (n > 4) Play("button Fourth", "wait 4", "click Oven", "wait 1.6", "click Tray", "wait 4.1", "hold OvenDial 1.2", "wait 20");
+		// Thirteen seconds of holding covers the 4 and 9 seen in the cream test, and 2.4 s more
+		// bring up the end panel.
+		if (n > 5) Play("button Fifth", "button " + flavour, "wait 1", "hold Whipping Bag 13", "wait 2.4");
 	}
 
 	static bool Enabled(string button) => Get<Button>(button).enabled;
@@ -134,15 +141,18 @@
 		Assert.True(Enabled("Fifth") && !Enabled("Fourth"));
 	}
 
-	[Fact]
-	public void CreamOfTheChosenFlavourIsPipedOnSixCookies()
+	[Theory]
+	[InlineData("Chocolate", "Mango")]
+	[InlineData("Mango", "Chocolate")]
+	public void CreamOfTheChosenFlavourIsPipedOnSixCookies(string flavour, string other)
 	{
 		PlayToStep(5);
 		Play("button Fifth");
 		Assert.True(Active("FlavourPanel") && !Active("ButtonPanel"));
-		Play("button Chocolate", "wait 1", "hold Whipping Bag 4");
-		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("Chocolate", Get<Renderer>("Cream" + i).sharedMaterial.name));
-		Assert.True(Get<ParticleSystem>("ChocolateCream").isPlaying && !Get<ParticleSystem>("MangoCream").isPlaying);
+		Play("button " + flavour, "wait 1", "hold Whipping Bag 4");
+		// Every cream takes the chosen flavour's material, and only that flavour's particles run.
+		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(flavour, Get<Renderer>("Cream" + i).sharedMaterial.name));
+		Assert.True(Get<ParticleSystem>(flavour + "Cream").isPlaying && !Get<ParticleSystem>(other + "Cream").isPlaying);
 		// After 4 s the first cream is nearly full and the sixth has not started. Nine more
 		// seconds finish all six and send the bag past x -10.
 		Assert.True(Obj("Cream1").transform.localScale.x > 0.9f && Obj("Cream6").transform.localScale.x == 0);
@@ -154,12 +164,12 @@
 		Assert.DoesNotContain("First Second Third Fourth Fifth".Split(' '), Enabled);
 	}
 
-	[Fact]
-	public void EndScreenShowsItsButtonsInTurnAndReplays()
-	{
-		PlayToStep(5);
-		// Thirteen seconds of holding covers the 4 and 9 seen in the cream test.
-		Play("button Fifth", "button Mango", "wait 1", "hold Whipping Bag 13", "wait 2.4");
+	[Theory]
+	[InlineData("Chocolate")]
+	[InlineData("Mango")]
+	public void EndScreenShowsItsButtonsInTurnAndReplays(string flavour)
+	{
+		PlayToStep(6, flavour);
 		Assert.True(Active("LastPanel") && Get<AudioSource>("WowWellDone").isPlaying);
 		string[] buttons = { "Home", "Rate", "Replay" };
 		for (int shown = 0; shown <= 3; shown++)
@@ -177,6 +187,22 @@
 	}
 
 	[Fact]
+	public void EndScreenHomeGoesToTheMenuAndTheNextGameStartsAtStepOne()
+	{
+		PlayToStep(6, "Chocolate");
+		// One second in, Home is the only end button turned on.
+		Play("wait 1");
+		Assert.True(Get<Image>("Home").enabled && !Get<Image>("Rate").enabled);
+		Assert.True(GameManager.Instance.MixtureComplete);
+		Play("button Home", "wait 0.1");
+		// Tapping Home does what ButtonActions("home") does: level 0 and the flag cleared.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(GameManager.Instance.MixtureComplete);
+		Assert.NotNull(Obj("MainMenu"));
+		Assert.DoesNotContain("cannot be tapped", Play("button Play", "button Cookies", "wait 12", "button First"));
+	}
+
+	[Fact]
 	public void EscapeGoesToTheMenuAndTheNextGameStartsAtStepOne()
 	{
 		PlayToStep(2);
